The program picker lets the same executable appear more than once. Choosing a program with the add button that is already on the page, whether it came from the installed-programs list or was added before, puts a second box on the page and writes another line to UsrClick.dat. Every such line then shows as its own box each time the page is built. Two boxes for one file are confusing, and unchecking one leaves the other looking checked. Each executable path should appear once, and the add button should tell the user when the chosen program is already listed instead of saving it again.

Today the page has no record of which executables it already shows. ListInstalledProgram places the registry programs first and then one box per entry that ParsingUsrClickFile returns. Those entries are never checked against each other or against the registry programs. bnAddProgram_Click goes further. It builds a box for whatever file the dialog returns, drops it into the last row or a new one, and always calls Store2UsrClickFile. Adding the same program twice in one session therefore gives two boxes, and the next time the page is built it gives two more boxes from the two saved lines.

This matters beyond looks. The click handler is keyed by file name. Unchecking one of two boxes for the same path calls DelInstProgramInUsrDefList and passes false to listNetworkProcess, while the other box still shows as checked. The page then disagrees with the lists it is meant to reflect.

My plan is to keep a set of the paths that already have a box. It is a HashSet<String> field built with StringComparer.OrdinalIgnoreCase, because Windows paths ignore case. The natural place to fill it is PutIntoListviewGrid. All three callers set ImageIconPath before placing the box, so recording there covers registry programs, saved entries and boxes from the add button without a separate call at each site. The method already ignores a box when the grid holds three children. In that case I return before recording, so only boxes that were really placed count. A null or empty path is never recorded. A small IsProgramListed helper answers the lookup and treats an empty path as not listed.

I considered walking lvListProgram.Items and each grid's children to look for a matching ImageIconPath. That misses the row still being filled inside ListInstalledProgram, which only goes into the list view when a fourth box arrives or at the end. A set filled at placement time has no such gap. It is also cheaper than rescanning every row for each saved line.

I also considered matching on file name, as IsUsrDefProcess and the click handler do. That would stop a user from adding two different executables that happen to share a name in different folders, and the page allows that today. Matching on the full path keeps that case working and still catches the real repeat.

I will use the lookup in two places. In the loop over saved entries, an entry whose FileLocation is already listed is skipped with continue. This catches both a line that repeats an earlier line and a line naming a program already shown from the registry. In bnAddProgram_Click, right after the chosen path is known, a listed path shows a short MessageBox.Show notice and returns. No box is built and nothing is appended to UsrClick.dat. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Take a UsrClick.dat containing "app.exe,C:\Tools\app.exe" twice. Under the present lines that gives two boxes labelled app.exe, and under the new lines it gives one. Now suppose C:\Tools\app.exe is already shown and the dialog returns C:\Tools\APP.exe. Today that adds a new box in the last row or a new row and appends "APP.exe,C:\Tools\APP.exe" to the file. With the change the comparison ignores case, so the user sees the notice and neither the page nor the file changes.

Several edge cases need care. ParsingUsrClickFile reuses one struct, so a line with no comma keeps the previous line's FileLocation. Today such a line produces a box with a new caption but the previous path. Now it is skipped, because that path is already listed, which is the more honest result. A first line with no comma has a null FileLocation. It is still shown as before and is not recorded. Registry programs are not filtered by path: two registry entries with different display names but the same FilePath still both appear, because ProgramExists already decides registry duplicates by name and I leave that rule alone. The file format, the order of boxes and the click behaviour do not change. Existing duplicate lines stay in UsrClick.dat and are simply not shown twice. Paths written in different forms, such as a short 8.3 name against the long name, are not recognised as the same file. That is acceptable for this change.

Nothing outside the class changes. The constructor signature that SettingPage uses is untouched. Field initialisers run before the constructor body, so the set exists before ListInstalledProgram first calls PutIntoListviewGrid. The header comment says the add button appends a chosen .exe to the last row and to UsrClick.dat. That is no longer true for a repeated program, so I extend it to describe the new behaviour.

A test should pin down four things. A UsrClick.dat with a repeated line yields one box. A saved line matching a registry FilePath with different case yields no extra box. A failed placement into a full grid does not mark the path as listed. Choosing an already listed file in the add dialog leaves both lvListProgram.Items.Count and the length of UsrClick.dat unchanged.

@@ -6,6 +6,8 @@
  * name is in the user-defined list held by listAllProcess. Clicking a box adds it to or removes it
  * from that list and passes the new state to listNetworkProcess. The add button appends a chosen
  * .exe to the last row and to UsrClick.dat, so it is listed again the next time the page is built.
+ * An executable whose path already has a box is not added twice: the add button tells the user and
+ * leaves the page and UsrClick.dat alone, and repeated lines in UsrClick.dat give a single box.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         ListAllProcess listAllProcess;
         ListNetworkProcess listNetworkProcess;
         /// <summary>
+        /// Full paths of the executables that already have a box on this page, compared without
+        /// regard to case. PutIntoListviewGrid fills it, so each path is listed only once.
+        /// </summary>
+        HashSet<String> listedProgramPaths = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// One uninstall registry entry. ProcessRegistries fills only DisplayName, FilePath and
         /// icon, so the other fields keep their default values.
         /// </summary>
@@ -99,7 +106,25 @@
             {
                 Grid.SetColumn(imageCheckBox, 4);
                 grid.Children.Add(imageCheckBox);
-            }        
+            }
+            else
+            {
+                return;
+            }
+
+            // Only a box that was really placed marks its path as listed.
+            if (!String.IsNullOrEmpty(imageCheckBox.ImageIconPath))
+            {
+                listedProgramPaths.Add(imageCheckBox.ImageIconPath);
+            }
+        }
+        /// <summary>
+        /// True when a box for this exact path, ignoring case, is already on the page. An empty
+        /// path never counts as listed.
+        /// </summary>
+        private bool IsProgramListed(String filePath)
+        {
+            return !String.IsNullOrEmpty(filePath) && listedProgramPaths.Contains(filePath);
         }
         /// <summary>
         /// Matches on file name only, with a case-sensitive String.Compare. For example, two
@@ -161,6 +186,12 @@
             ParsingUsrClickFile(_usrClickDataList);
             foreach(UsrClickData _usrClickData in _usrClickDataList)
             {
+                // A saved line whose executable is already shown, as an installed program or an
+                // earlier line of the file, is skipped, so repeated lines give one box.
+                if (IsProgramListed(_usrClickData.FileLocation))
+                {
+                    continue;
+                }
                 RtUICtrlLib.ImageCheckBox btnUsrClick = new RtUICtrlLib.ImageCheckBox();
                 InitImageCheckBox(btnUsrClick);
                 btnUsrClick.CheckBoxText = _usrClickData.FileName;
@@ -625,6 +656,14 @@
             {
                 String FileName = System.IO.Path.GetFileName(dlg.FileName);
                 String strFileLocation = dlg.FileName;
+
+                // A program that already has a box, from the registry or added earlier, is not
+                // listed a second time and is not written to UsrClick.dat again.
+                if (IsProgramListed(strFileLocation))
+                {
+                    MessageBox.Show(FileName + " is already in the list.");
+                    return;
+                }
 
                 // The last item is a row already shown in the list view, so a box placed in it
                 // appears without adding the row again. An empty list view starts a new row.
